The Idea Trade Node signal loses its default settings when a saved study is loaded. Today the defaults (ITU/ITD labels, 26.6/73.3 RSI thresholds, -1.7/2 MACD thresholds, the two theme colours and the period of 9) come only from field initialisers. The data contract serializer never runs those. If saved data lacks one of the members, for example because it was written before that member existed, the value comes back as zero or null. The signal then fires on the wrong thresholds, or draws with no text or colour. Loaded studies should fall back to the same defaults a new study gets.

The parameter class keeps all of its defaults in field initialisers. It sets downLabel to "ITD", upLabel to "ITU", _MAVPeriod to 9, the RSI bounds to 73.3 and 26.6, the MACD bounds to 2 and -1.7, and the colours to ThemeColors.Line2 and ThemeColors.Line. The class is marked [DataContract] and every public property carries [DataMember], so these objects are saved and read back through the data contract serializer. That serializer creates the instance without calling any constructor, so field initialisers never run. It then assigns only the members it finds in the stored data. A member missing from the data is not an error, because none of the [DataMember] attributes are marked required. The serializer just leaves that field at the CLR default: zero for the doubles and the int, null for the strings and the ThemeColor references.

This matters because the signal study reads these values directly. It fires the up label when the RSI value is below RSIOverSold and the MACD value is below MACDOverSold. It fires the down label when both are above RSIOverBought and MACDOverBought. It writes UpLabel or DownLabel into the text and UpColor or DownColor into its colour. Take saved data that holds only the two RSI members, set to 70 and 30, and nothing for MACD, labels or colours. After loading today, macdOverSold and macdOverBought are both 0, so the MACD gate is simply "below zero" or "above zero" instead of "below -1.7" or "above 2". The label text is null and the colour is null. Now take a bar with RSI 25 and MACD -0.5. A fresh study would not fire, because -0.5 is not below -1.7. The loaded study fires an up marker with no text and no colour.

Take a second case. The stored data has no RSI members at all, and everything else is present. Today rsiOverSold comes back as 0, so the up condition "RSI below 0" can never hold. rsiOverBought also comes back as 0, so the down condition fires on almost every bar whose MACD clears its bound. With the fallback in place, the same data loads with 26.6 and 73.3, exactly as a new study would.

The fix is to have one place that sets the defaults and to run it on both paths. I'll move the literal values into private constants next to the fields. The fields lose their initialisers, and a private SetDefaults method assigns all of them: the two labels, the period, the four thresholds and the two colours. A new public parameterless constructor calls it, so `new IdeaTradeNodeSignalParameters()` still yields exactly the values it yields today. A private method marked [OnDeserializing] also calls it. The serializer runs that callback after allocating the object and before it assigns any member. Members present in the data then overwrite the defaults, and missing ones keep them.

I considered the alternative of keeping the initialisers and repeating the same literals inside the deserialising callback. That would leave two copies of every default, and the next person to retune 73.3 would be likely to change only one. Routing both paths through one method with named constants removes that risk. Another option is to mark the members as required. That would turn older saved layouts into load failures instead of quietly filling them in, which is worse for users with existing workspaces.

The colours cannot be constants because they come from ThemeColors, so SetDefaults reads ThemeColors.Line2 and ThemeColors.Line directly, just as the initialisers do now. The averageType field has no initialiser today, so it holds the default MovingAverageType value on both paths. I'll leave it out of SetDefaults so nothing about it changes. _MAVPeriod is not a data member at all, so after any deserialisation it is currently always 0 rather than 9. Resetting it in the callback brings loaded instances in line with new ones as well.

Ordering deserves a thought. The callback runs before any member is read, so it cannot clobber stored values. The string colour properties DownColorStr and UpColorStr are also data members, and their setters write DownColor and UpColor. Whichever of the pair the serializer assigns last still wins over the default, just as it does today. The fallback only affects members that are entirely absent.

I'll name the callback OnDeserializingSetDefaults instead of plain OnDeserializing. StudyParameters probably has its own serialization callbacks, and a distinct name avoids any confusion with a member of the base. Callbacks declared on a base contract and a derived one both run, base first, so any base-level work such as GapFill handling is unaffected. The new constructor implicitly chains to the base parameterless constructor, exactly as the compiler-generated one did. This still has to hold for StudyParameters, and it probably does, since callers already construct this class with no arguments.

Nothing public changes shape. The property names, their [DataMember] attributes and the stored member names stay as they are, so the saved format is untouched. Every property getter and setter is unchanged. The constants are private. Callers that construct the class and read RSIOverSold, MACDOverSold, UpLabel, UpColor and their counterparts get identical values for a fresh instance. The only behaviour a caller can notice is that an instance read from incomplete saved data now reports the defaults instead of zero or null.

I'll add a remark on the callback explaining that the serializer skips constructors and initialisers. Otherwise a later tidy-up could easily move the defaults back into field initialisers and reintroduce the problem.

A test should serialize an instance with the data contract serializer, then strip some members from the XML, for example the MACD thresholds, DownLabel and both colour members. It should read the result back and assert that MACDOverSold is -1.7, MACDOverBought is 2, DownLabel is "ITD" and DownColor matches ThemeColors.Line2. A second case should keep non-default stored values, say RSIOverBought 70, and assert that they survive, which shows the callback runs before the members are applied. A third should check that a freshly constructed instance still reports 73.3, 26.6, 2, -1.7, "ITU" and "ITD".

@@ -11,16 +11,33 @@
     [DataContract]
     public class IdeaTradeNodeSignalParameters : StudyParameters
     {
-        private string downLabel = "ITD";
-        private string upLabel = "ITU";
-        private int _MAVPeriod = 9;
-        private double rsiOverBought = 73.3;
-        private double rsiOverSold = 26.6;
-        private double macdOverBought = 2;
-        private double macdOverSold = -1.7;
-        private ThemeColor downColor = ThemeColors.Line2;
-        private ThemeColor upColor = ThemeColors.Line;
+        private const string DefaultDownLabel = "ITD";
+        private const string DefaultUpLabel = "ITU";
+        private const int DefaultMAVPeriod = 9;
+        private const double DefaultRSIOverBought = 73.3;
+        private const double DefaultRSIOverSold = 26.6;
+        private const double DefaultMACDOverBought = 2;
+        private const double DefaultMACDOverSold = -1.7;
+
+        private string downLabel;
+        private string upLabel;
+        private int _MAVPeriod;
+        private double rsiOverBought;
+        private double rsiOverSold;
+        private double macdOverBought;
+        private double macdOverSold;
+        private ThemeColor downColor;
+        private ThemeColor upColor;
         private MovingAverageType averageType;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IdeaTradeNodeSignalParameters"/> class
+        /// with the default thresholds, labels and colors.
+        /// </summary>
+        public IdeaTradeNodeSignalParameters()
+        {
+            SetDefaults();
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [gap fill].
@@ -152,6 +169,36 @@
         }
 
         /// <summary>
+        /// Restores the default values before a saved instance is read back.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        /// <remarks>
+        /// The data contract serializer runs neither constructors nor field initializers,
+        /// so members missing from saved data would otherwise stay zero or null.
+        /// </remarks>
+        [OnDeserializing]
+        private void OnDeserializingSetDefaults(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Sets the labels, period, thresholds and colors to their default values.
+        /// </summary>
+        private void SetDefaults()
+        {
+            downLabel = DefaultDownLabel;
+            upLabel = DefaultUpLabel;
+            _MAVPeriod = DefaultMAVPeriod;
+            rsiOverBought = DefaultRSIOverBought;
+            rsiOverSold = DefaultRSIOverSold;
+            macdOverBought = DefaultMACDOverBought;
+            macdOverSold = DefaultMACDOverSold;
+            downColor = ThemeColors.Line2;
+            upColor = ThemeColors.Line;
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
         /// <returns>A <see cref="System.String"/> that represents this instance.</returns>
